The group colour strips in the conversation list follow ids being added to or removed from the bound collection, but ignore an id being swapped for another and the collection being cleared. The old colours then stay on screen and tell the user a conversation belongs to groups it has left. The strips should also follow those two kinds of change, so they always match the bound ids.

The summary on ItemsSource_CollectionChanged states the limit plainly: only Add and Remove change the strips, and any other action just reapplies the width from the current strip count. The two width assignments at the end of the handler run whatever the action was, but they count the children of LayoutRoot, not the ids in the collection. When an ObservableCollection is cleared it raises Reset, and when an item is assigned by index it raises Replace. Neither alters the children, so the width is recomputed from stale strips. That also contradicts the file's opening comment, which says an empty collection leaves the control zero pixels wide.

Take ids 4 and 7, both with known groups, so there are two strips and a width of 16. Clearing the collection today leaves both strips and a width of 16; with the new branch there are no strips and the width is 0. If instead the second id is assigned 9, today the strip for 7 stays and 9 never appears. Afterwards the strips are 9 then 4, still 16 pixels wide, because each strip goes in at index 0 and the last id ends up leftmost.

I want one branch for both actions that clears LayoutRoot and draws the strips again from ItemsSource. Reset carries no list of what changed, so reading the collection is the only sound source there. Replace does carry its old and new items, and I could treat it as a remove followed by an add, but that goes wrong with repeated ids: the old id may still occur elsewhere in the collection, and its strip must then survive. Going through the distinct ids settles this without special cases. With ids 4 and 7, assigning 4 over the 7 leaves a single strip and a width of 8. These collections probably hold only a handful of ids, so redrawing everything should cost little.

An id whose group cannot be found needs a decision. Leaving the handler at that point would skip the width assignments after the strips have already been cleared, so the control would keep its former width around missing colours. I skip just that id and carry on; the others still get their strips and the width is right. The drawing itself uses the same width of 8, group colour, DataContext id and group name tooltip that the control is documented to give its strips, so strips drawn this way can be found again by later changes.

The existing Add and Remove handling stays as it is, and the width assignments already serve the new branch. The handler's summary becomes false and has to be rewritten, and the opening comment should mention the new cases too. A test should pin down the zero width after a clear, an add following that clear, the order after a swap, a swap that produces a repeated id, and a swap to an id with no group.

@@ -2,7 +2,8 @@
  * Draws one 8-pixel-wide coloured strip for each conversation user group id in a bound collection,
  * filling it with that group's colour and giving it a tooltip with the group's name. Replacing
  * ItemsSource rebuilds all strips from the distinct ids and then subscribes to the new
- * collection's change notifications. Later adds and removes patch the strips in place. Both paths
+ * collection's change notifications. Later adds and removes patch the strips in place, while a
+ * replaced id or a cleared collection redraws them from the current ids. All of these paths
  * resize the panel and the control to eight pixels per strip, so an empty collection leaves the
  * control zero pixels wide.
  */
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions change the strips; any other action just reapplies the width
-        /// from the current strip count.
+        /// Add and Remove actions patch the strips in place; Replace and Reset actions redraw all
+        /// of them from the ids now in the collection. Afterwards the width is reapplied from the
+        /// current strip count.
         /// </summary>
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -126,6 +128,25 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not say which ids went away, and a replaced id may still occur
+                // elsewhere in the collection, so the strips are redrawn from its current ids.
+                LayoutRoot.Children.Clear();
+                foreach (var id in ItemsSource.Distinct())
+                {
+                    var group = ConversationHelper.GetConversationsUserGroups().FirstOrDefault(x => x.ConversationsUserGroupId == id);
+                    // An unknown group is skipped rather than ending the handler, so the width
+                    // below still matches the strips that were drawn.
+                    if (group == null) continue;
+                    var rect = new Rectangle();
+                    rect.Width = 8;
+                    rect.Fill = GUI.HexToColor(group.GroupColorHTML);
+                    rect.DataContext = id;
+                    ToolTipService.SetToolTip(rect, group.GroupName);
+                    LayoutRoot.Children.Insert(0, rect);
+                }
+            }
             LayoutRoot.Width = LayoutRoot.Children.Count() * 8;
             Width = LayoutRoot.Children.Count() * 8;
         }
